Giving back an unused sequence number always adds a row to the table of spoiled numbers, even when nothing has been handed out since. The common case is a record that reserves a number and is then abandoned. Over time the table fills with numbers that sit directly below the counter, and each later reservation has to find and claim them one at a time.

When the returned number is the last one the counter handed out, the counter should simply step back. It should also step back past any returned numbers lying just below it. Only real gaps should stay in the table. The order in which numbers are handed out must not change, and concurrent clients must never receive the same number.

Today `SequenceCountManager.Destroy` does one thing when a number is held: it inserts a row with a new Guid and the held `Reserved` value into the spoiled table, then clears `Reserved`. It never checks whether the counter variable still sits just past that number. `ReserveSequence` always drains the spoiled table lowest-first before touching the counter, so a returned number is eventually reused. But every abandoned reservation leaves a row behind, even when it was the most recent number issued and the counter could just as well have been moved back. The table collects numbers that are not real gaps, only "the counter went one too far".

The fix belongs in `Destroy`. When the held number is `n` and the counter text is still `n + 1`, nobody has taken a number since. Setting the counter back to `n` is equivalent to storing `n` as spoiled, and it leaves the table alone. When the counter has moved on, the number really is a gap, and it goes into the table as today.

Once the counter has stepped back, there may be returned numbers just below it, left there by earlier abandoned reservations. I fold those in as well. I repeatedly look at the highest spoiled number and read the counter. If the spoiled number equals counter minus one, I take that row and step the counter down. I stop as soon as the highest spoiled number is not directly below the counter, or the table is empty.

Concurrency is the main concern, and I keep the discipline the file already has. Every change is a conditional statement whose affected-row count tells whether this client won. The counter move uses the same `UPDATE ... WHERE [Name] = @Name AND [Value] = @Seed` compare-and-set as reservation. The row claim uses the same `DELETE ... WHERE [Id] = @Id` that must affect exactly one row.

In the folding loop the order matters. I delete the spoiled row first and only then move the counter from `seed` to `seed - 1`. If I moved the counter first and another client then claimed the same spoiled row through `ReserveSequence`, both would end up with that number: the other client from the table, and the next reservation from the counter.

With the row deleted first, the number is effectively held by this manager for a moment. If the counter compare-and-set then fails because another client reserved in between, I put the row back and stop. The number returns to the table exactly as before, and no duplicate is possible. If the delete itself affects no row, another client took that number, so I simply look again.

The first step back in `Destroy` is safe for a similar reason. The held number is owned by this manager, so nobody else can be using it. If the counter still reads `n + 1`, nobody has drawn from the counter since. Moving it to `n` makes `n` the next number issued, which is exactly what returning it to the table would have achieved.

The compare uses the text `(n + 1).ToString(CultureInfo.InvariantCulture)`. That is the exact text reservation writes, so it matches whenever this manager took `n` from the counter. If the counter text happens to be stored some other way, the compare just fails and the number goes into the table as it does now. In the folding loop I compare against the string I actually read, so unusual counter text cannot make it step wrongly.

An alternative would be to leave `Destroy` alone and have `ReserveSequence` clean up the table when it finds rows just below the counter. That would move extra work onto the hot path, where a user is waiting for a new request number. It would also mix two concerns in a loop that is already subtle. Giving the number back is the natural moment to decide where it belongs.

To keep both methods readable, I pull the three statements they share into private helpers. One finds the lowest or highest spoiled row, one claims a row by Id, and one compare-and-sets the counter. Insertion of a spoiled row gets its own helper too. `ReserveSequence` then uses these helpers with the same SQL and the same control flow as now, so its behaviour does not change. I also update the class comment, and the `Destroy` comment becomes a description of the new choice. The public surface (`ReserveSequence`, `ConsumeReservedSequence`, `Destroy` and the constructor) stays as callers use it.

An example shows that the order of issued numbers is unchanged. Say the table holds 10 and 41, and the counter reads "43" after this manager reserved 42. Today `Destroy` inserts 42, leaving the table at {10, 41, 42} with the counter at 43, and the next reservations yield 10, 41, 42, 43. With the new lines, the counter moves from "43" to "42". Then 41 is found directly below it, claimed, and the counter moves to "41". Next the highest row is 10, not 40, so folding stops. The table is {10} with the counter at 41, and the next reservations yield 10, 41, 42, 43, the same order with less in the table. If another client had reserved 43 first, the counter reads "44", the step back fails, and 42 is inserted exactly as today.

On failure, if the step-back statement throws, `Reserved` stays set, matching today when the insert throws. If folding throws midway, `Reserved` is already cleared and the number has been given back through the counter, so the held number is not lost. A test should pin down several cases: the simple step back with an empty table; stepping back through a run of adjacent spoiled numbers that stops at a gap; fallback to insertion when the counter has moved; and, with two managers interleaved, that no number is ever issued twice.

@@ -65,7 +65,9 @@
 	/// <summary>
 	/// Sequence numbers from a counter variable, formatted by a format variable, with a table of numbers
 	/// taken and not used. A number is held from its reservation until it is used or the manager is
-	/// destroyed, which gives it back to be handed out again.
+	/// destroyed, which gives it back to be handed out again: when it is the last number the counter
+	/// handed out, the counter steps back to it, and past any given-back numbers right below it, so the
+	/// table keeps only the gaps that later numbers were handed out past.
 	/// </summary>
 	public class SequenceCountManager {
 		private readonly MB3Client DB;
@@ -86,20 +88,39 @@
 		/// </summary>
 		public string ReserveSequence() {
 			while (Reserved == null) {
-				var spoiled = DB.Query("SELECT TOP 1 [Id], [Sequence] FROM [dbo].[" + SpoiledCountTable.Name + "] ORDER BY [Sequence]",
-					r => new KeyValuePair<Guid, int>(r.GetGuid(0), r.GetInt32(1)));
-				if (spoiled.Count > 0) {
-					if (DB.Execute("DELETE FROM [dbo].[" + SpoiledCountTable.Name + "] WHERE [Id] = @Id", new SqlParameter("@Id", spoiled[0].Key)) == 1)
-						Reserved = spoiled[0].Value;
+				var spoiled = FindSpoiled(false);
+				if (spoiled != null) {
+					if (TryTakeSpoiled(spoiled.Value.Key))
+						Reserved = spoiled.Value.Value;
 					continue;
 				}
 				string seed = DB.GetVariable(SeedVariable);
 				int next = int.Parse(seed, CultureInfo.InvariantCulture);
-				if (DB.Execute("UPDATE [dbo].[__Variables] SET [Value] = @Next WHERE [Name] = @Name AND [Value] = @Seed",
-						new SqlParameter("@Next", (next + 1).ToString(CultureInfo.InvariantCulture)), new SqlParameter("@Name", SeedVariable.Name), new SqlParameter("@Seed", seed)) == 1)
+				if (TrySetCounter(seed, next + 1))
 					Reserved = next;
 			}
 			return string.Format(CultureInfo.InvariantCulture, DB.GetVariable(FormatVariable), Reserved.Value);
+		}
+		/// <summary>
+		/// The given-back number with the lowest, or the highest, sequence, if any.
+		/// </summary>
+		private KeyValuePair<Guid, int>? FindSpoiled(bool highest) {
+			var spoiled = DB.Query("SELECT TOP 1 [Id], [Sequence] FROM [dbo].[" + SpoiledCountTable.Name + "] ORDER BY [Sequence]" + (highest ? " DESC" : ""),
+				r => new KeyValuePair<Guid, int>(r.GetGuid(0), r.GetInt32(1)));
+			return spoiled.Count > 0 ? spoiled[0] : (KeyValuePair<Guid, int>?)null;
+		}
+		/// <summary>
+		/// Takes a given-back number out of the table; false when another client took it meanwhile.
+		/// </summary>
+		private bool TryTakeSpoiled(Guid id) {
+			return DB.Execute("DELETE FROM [dbo].[" + SpoiledCountTable.Name + "] WHERE [Id] = @Id", new SqlParameter("@Id", id)) == 1;
+		}
+		/// <summary>
+		/// Sets the counter to the given value; false when its text is no longer the expected one.
+		/// </summary>
+		private bool TrySetCounter(string expected, int value) {
+			return DB.Execute("UPDATE [dbo].[__Variables] SET [Value] = @Next WHERE [Name] = @Name AND [Value] = @Seed",
+				new SqlParameter("@Next", value.ToString(CultureInfo.InvariantCulture)), new SqlParameter("@Name", SeedVariable.Name), new SqlParameter("@Seed", expected)) == 1;
 		}
 		/// <summary>
 		/// The held number is used; it is no longer given back.
@@ -108,14 +129,47 @@
 			Reserved = null;
 		}
 		/// <summary>
-		/// Gives back the held number, if any.
+		/// Gives back the held number, if any. When the counter has handed out nothing since, the counter
+		/// steps back to it, and then past every given-back number right below it; otherwise the number
+		/// goes into the table to be handed out again.
 		/// </summary>
 		public void Destroy() {
 			if (Reserved == null)
 				return;
+			int sequence = Reserved.Value;
+			if (!TrySetCounter((sequence + 1).ToString(CultureInfo.InvariantCulture), sequence)) {
+				InsertSpoiled(sequence);
+				Reserved = null;
+				return;
+			}
+			Reserved = null;
+			FoldSpoiledIntoCounter();
+		}
+		/// <summary>
+		/// Steps the counter back past given-back numbers that lie right below it, one at a time. Each
+		/// number is taken from the table before the counter steps back, and is put back if the counter
+		/// moved meanwhile, so no number is ever both in the table and next on the counter.
+		/// </summary>
+		private void FoldSpoiledIntoCounter() {
+			for (;;) {
+				var highest = FindSpoiled(true);
+				if (highest == null)
+					return;
+				string seed = DB.GetVariable(SeedVariable);
+				int next = int.Parse(seed, CultureInfo.InvariantCulture);
+				if (highest.Value.Value != next - 1)
+					return;
+				if (!TryTakeSpoiled(highest.Value.Key))
+					continue;
+				if (!TrySetCounter(seed, next - 1)) {
+					InsertSpoiled(highest.Value.Value);
+					return;
+				}
+			}
+		}
+		private void InsertSpoiled(int sequence) {
 			DB.Execute("INSERT INTO [dbo].[" + SpoiledCountTable.Name + "] ([Id], [Sequence]) VALUES (@Id, @Sequence)",
-				new SqlParameter("@Id", Guid.NewGuid()), new SqlParameter("@Sequence", Reserved.Value));
-			Reserved = null;
+				new SqlParameter("@Id", Guid.NewGuid()), new SqlParameter("@Sequence", sequence));
 		}
 	}
 }
